Picking a single stored-value card row (nid "34") on a goods bill in a foreign currency is accepted, and the currency is then locked at that foreign value. It should be refused with the same base-currency alert a multi-row pick gives, leaving the cell unchanged.

The rule that a nid "34" row needs the base currency is enforced only while looping over several chosen rows. There the code finds the currency list entry whose cid equals Pack.Currency.Value, alerts if its sysrow is not "1", and returns null. The single-row branch has a comment saying a stored-value card is not foreign currency, but it never checks this. It writes the value into the edit and sets Pack.Currency.IsEnabled to false, whatever currency is selected. That is the worst outcome, because the lock takes away the control the user needs to correct the currency.

Take a bill whose currency entry has cid "2" and sysrow "0", and a single pick with nid "34". Today the edit gets the card's value and Currency is disabled while still on "2". With the check in place, the alert appears, the method returns null, and both the edit and Currency stay as they were. If the entry has sysrow "1", the pick goes through and Currency is locked, as it is now.

I could switch the bill to the base currency automatically, but that would silently change a bill the user has set up, and the multi-row branch already answers this case by refusing. Copying the lookup into the second branch would leave two versions of one rule to drift apart, so I move it into a small private method that both branches call, with the alert text unchanged. In the single-row branch the check has to run before e.Edit.Value is assigned, otherwise a refused card would still show in the cell, so that assignment moves below it.

The single-row branch tolerates a null Pack.Currency, and I keep that: without a currency control there is nothing to check or lock. The lookup relies on the control having its DataSource and Value set, which probably holds wherever a bill has a currency, but is worth confirming. Tests should pin down a single nid "34" pick under foreign and base currency, a single pick of another nid under foreign currency, and the unchanged multi-row refusal.

@@ -188,6 +188,18 @@
             e.FocusNext = args.FocusNext;
         }
 
+        // Alerts and returns true when the bill's currency entry does not have sysrow "1".
+        private bool AlertNotBaseCurrency()
+        {
+            foreach (HashObject hs in (System.Collections.ArrayList)Pack.Currency.DataSource)
+            {
+                if (Pack.Currency.Value.ToString() == hs["cid"].ToString()
+                    && UIUtils.CheckAlert(hs["sysrow"].ToString() != "1", "选择会员储值时币种必须为本位币！"))
+                    return true;
+            }
+            return false;
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             PageAction action = e.Form.Action;
@@ -214,18 +226,8 @@
                     //如果选择的是会员储值卡
                     if (row.GetValue<string>("nid", string.Empty) == "34")
                     {
-                        System.Collections.ArrayList list = (System.Collections.ArrayList)Pack.Currency.DataSource;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            HashObject hs = (HashObject)list[i];
-                            if (Pack.Currency.Value.ToString() == hs["cid"].ToString())
-                            {
-                                if (UIUtils.CheckAlert(hs["sysrow"].ToString() != "1", "选择会员储值时币种必须为本位币！"))
-                                {
-                                    return null;
-                                }
-                            }
-                        }
+                        if (AlertNotBaseCurrency())
+                            return null;
                         cf = true;
                     }
                 }
@@ -266,13 +268,14 @@
                 if (value == null)
                     return null;
                 string name = OwningColumn.DataField;
+                //如果是储值卡 则不是外币
+                if (value.GetValue<string>("nid", "") == "34" && Pack.Currency != null)
+                {
+                    if (AlertNotBaseCurrency())
+                        return null;
+                    Pack.Currency.IsEnabled = false;
+                }
                 e.Edit.Value = value[name];
-                //如果是储值卡 则不是外币
-                if (value.GetValue<string>("nid", "") == "34")
-                {
-                    if (Pack.Currency != null)
-                        Pack.Currency.IsEnabled = false;
-                }
                 // Wrapping the single row in a list gives AfterRunner the same shape in both
                 // paths.
                 RowDataList.Add(value);
